C_GObject repeats itself in ways that make it easy to get out of step. The arc constructor re-does the line constructor's X/Y setup. Both edge helpers read the vertex coordinates the same long way, each calling the vertex and point accessors twice per vertex. The 5.0 arc value is written out in two separate places. Please tidy the class so there is a single place each for reading a vertex, setting up a point and holding the default arc value. Every result must stay exactly as it is today: same points, same order, same I/J, direction and Arc values.

The class has two constructors. The two-argument one marks the object as a Line and stores X and Y. The six-argument one marks it as an Arc and stores X, Y, I, J, IsClockWise and Arc, with isClockWise defaulting to true and arc defaulting to 5.0. The X/Y part of the arc constructor is a copy of the line constructor. The two static helpers then turn a ModelData_Edge into a two-item list. LineToGObject reads start then end. ArcToGObject reads end then start and puts the centre CX/CY, the direction flag and a literal 5.0 on the second item.

Both helpers get their four coordinates with the same chained expression, for example Edge.StartVertex().Point().X() and then Edge.StartVertex().Point().Y(). That is eight near-identical lines across the two methods. Each vertex and point lookup also happens twice where once would do. The arc value 5.0 appears once as the constructor default and once as a literal in ArcToGObject, so changing the default means finding both.

My plan has three parts. First, the arc constructor chains to the line constructor with this(x, y) and then switches myType to Arc and sets the arc-only fields. Chaining runs the line constructor body first, so myType is briefly Line and is then overwritten to Arc before the arc constructor returns. Nobody can observe the object in between, so the final state is identical. Second, a private constant holds the 5.0. It serves both as the constructor's default and as the value ArcToGObject passes. A private const is a compile-time constant, so it is legal as a default parameter value even on a public constructor, and the public surface does not change. Third, a small private helper takes the edge and a flag for which end to read. It fetches that vertex's point once and returns a plain line point built from its X() and Y().

With that helper, LineToGObject becomes a list of the start point followed by the end point. ArcToGObject takes the end point as its first item. It builds its second item from the start point's X and Y plus CX, CY, IsClockWise and the constant. The helper picks between StartVertex() and EndVertex() with a conditional. Both calls return the same vertex type, so the conditional needs no type name beyond what the file already uses through the cadex import.

I also considered a helper returning a tuple of coordinates, or one that builds the whole pair from a "reverse" flag. The tuple version still leaves each caller constructing the objects. The pair version hides the arc-specific second item behind a flag and makes ArcToGObject harder to read than it is now. Returning a line point per vertex fits the data model: the first item of both lists is exactly such a point, and the arc item only borrows its X and Y.

Take an edge from (0,0) to (10,0), converted with ArcToGObject using CX = 5, CY = 0 and the default direction. Today the result is a line point at (10,0), then an arc point at (0,0) with I = 5, J = 0, IsClockWise true and Arc 5.0. After the refactor it is the same: the end vertex gives (10,0), and the start vertex supplies (0,0) for the arc item with the same I, J, flag and Arc 5.0. LineToGObject on the same edge gives (0,0) then (10,0) before and after. Callers that build arc objects directly with an explicit Arc value, as the preform import does, still get exactly the value they pass, because the constant only takes effect when the argument is omitted.

Neither caller reads objects in a half-built state or depends on the evaluation order of the accessors. The milling code probably only inspects myType, X, Y, I, J, IsClockWise and Arc afterwards, and all of these end up with the same values. The doc comment on ArcToGObject still holds: the list starts at the end vertex, the arc point lands on the start vertex, and Arc is always 5.0 there. The file header also stays accurate.

A test should pin down the cases above for both helpers. For LineToGObject it should check item order and that both items have type Line. For ArcToGObject it should check that the first item is a Line at the end vertex, and that the second is an Arc at the start vertex carrying the given centre, direction and Arc 5.0. A further test should construct an arc with no arc argument and check that Arc is 5.0 and myType is Arc, which guards the constructor chaining.

@@ -13,6 +13,8 @@
     {
         public enum TypeGObject { Line, Arc }
 
+        private const double DefaultArc = 5.0;
+
         public C_GObject(double x, double y)
         {
             myType = TypeGObject.Line;
@@ -20,12 +22,11 @@
             X = x;
             Y = y;
         }
-        public C_GObject(double x, double y, double i, double j, bool isClockWise = true, double arc = 5.0)
+        public C_GObject(double x, double y, double i, double j, bool isClockWise = true, double arc = DefaultArc)
+            : this(x, y)
         {
             myType = TypeGObject.Arc;
 
-            X = x;
-            Y = y;
             I = i;
             J = j;
             IsClockWise = isClockWise;
@@ -42,14 +43,9 @@
 
         public static List<C_GObject> LineToGObject(ModelData_Edge Edge)
         {
-            double x1 = Edge.StartVertex().Point().X();
-            double y1 = Edge.StartVertex().Point().Y();
-            double x2 = Edge.EndVertex().Point().X();
-            double y2 = Edge.EndVertex().Point().Y();
-
             return [
-                new(x1, y1),
-                new(x2, y2),
+                VertexToGObject(Edge, true),
+                VertexToGObject(Edge, false),
             ];
         }
         /// <summary>
@@ -58,15 +54,20 @@
         /// </summary>
         public static List<C_GObject> ArcToGObject(ModelData_Edge Edge, double CX, double CY, bool IsClockWise = true)
         {
-            double x1 = Edge.EndVertex().Point().X();
-            double y1 = Edge.EndVertex().Point().Y();
-            double x2 = Edge.StartVertex().Point().X();
-            double y2 = Edge.StartVertex().Point().Y();
+            C_GObject From = VertexToGObject(Edge, false);
+            C_GObject To = VertexToGObject(Edge, true);
 
             return [
-                new(x1, y1),
-                new(x2, y2, CX, CY, IsClockWise, 5.0),
+                From,
+                new(To.X, To.Y, CX, CY, IsClockWise, DefaultArc),
             ];
+        }
+
+        private static C_GObject VertexToGObject(ModelData_Edge Edge, bool AtStart)
+        {
+            var Pnt = AtStart ? Edge.StartVertex().Point() : Edge.EndVertex().Point();
+
+            return new C_GObject(Pnt.X(), Pnt.Y());
         }
 
     }
